Make failures in the socket client reach callers consistently. Today a send or receive that fails on completion faults its task, but one that fails while being started throws straight out of the call, and a receive that fails this way also leaves its cancellation callback registered on the caller's token. A connect that fails abandons the socket it opened. Start failures, including those from bad arguments, should surface through the returned task, with nothing left on the token, and a failed connect should release its socket while still throwing the same exception as now.

The send and receive methods promise a task, yet they have two different ways of failing. Inside the callback, EndSend and EndReceive sit in a try, and whatever they throw goes to the completion source. BeginSend and BeginReceive have no such protection. If either throws while the operation is being started, the exception leaves the method before the return statement, the completion source is never settled, and the caller gets no task at all.

That split matters because the caller cannot tell in advance which kind of failure it will meet. A connection that breaks during a transfer shows up on await, while a socket that is already closed probably shows up at the call itself. I know that the worker hands the task from SendAsync straight back to its own caller, so a start failure there bypasses the task that the outer caller is meant to observe. One route for both kinds is easier to handle correctly.

The receive has a second problem. It registers a callback on the token before it calls BeginReceive, and the only disposal of that registration is inside the receive callback. When BeginReceive throws, that callback has no reason to run, so the registration stays on the token along with the completion source it captures. With one long-lived token and repeated failing receives, these entries accumulate until the token's source goes away or is cancelled.

Connect has the same shape of gap. It creates the socket, sets NoDelay, then connects. If the connect throws, no wrapper is returned, so nobody outside holds the socket and nobody can dispose it. It waits for finalization, which is a poor fit for a caller that retries against a server that is not up yet. Setting NoDelay can in principle throw as well, and it also happens after the socket exists, so it belongs under the same protection.

For send and receive I put a try around the Begin call and give the exception to the existing completion source, with the receive disposing its registration first. Turning the methods into async ones would also move exceptions into the task, but it would rework how they hand back their result for no further gain here. Moving the registration after BeginReceive would avoid the stale entry, but the callback captures that variable and could run before it is assigned. Cleaning up in the catch keeps the present order.

In Connect I dispose and rethrow with a bare throw. I considered wrapping the failure in a new exception that mentions the host and port, since that would read better in a log. It would also change the exception type, and any caller that catches the present one would stop matching. Releasing the socket is the actual defect, so the exception itself stays as it is.

Take a receive with a 4-byte buffer, offset 2 and count 6. The range runs past the end, so BeginReceive should reject it. Under the present lines that exception comes out of ReceiveAsync and the registration survives. Under the new lines ReceiveAsync returns a task faulted with the same exception, and the registration is gone. A send of 4 bytes that starts normally and completes in full still yields 4, because the callback body is the same.

Cancellation needs a little care. If the token is already cancelled, Register runs its callback at once and the task is cancelled before BeginReceive is reached. Should BeginReceive then throw, TrySetException finds the task settled and does nothing, so the caller still sees the cancellation. That matches the rule that the first outcome wins. Disposing the registration twice, if a callback had somehow run as well, is harmless. The visible change for callers is timing: code that wraps only the call in a try, without awaiting inside it, no longer catches a start failure there, and that includes a null buffer on a send, since reading its length also happens inside the try.

The comment on the registration says it ends when the receive completes, which would be only half the story, so it has to mention a failed start, and the header should state how failures are reported. Tests should pin down that a send and a receive on a disposed client return a task that faults on await rather than throwing at the call, that cancelling the token after such a receive leaves the task faulted, and that connecting to a closed port still throws the same exception type. The release of the socket after a failed connect is harder to observe from outside and probably has to rest on review.

@@ -2,6 +2,8 @@
  * Wraps an Il2Cpp TCP socket so callers can send and receive through UniTask. Connect builds and
  * connects the socket, the send and receive methods each turn the socket's Begin/End callback
  * pattern into a task through a completion source, and Dispose releases the socket.
+ * A send or receive that fails, whether while starting or while completing, reports the exception
+ * through its task. A failed connect releases the socket it opened and throws.
  */
 using System;
 using System.Threading;
@@ -39,19 +41,40 @@
         var tcs = new UniTaskCompletionSource<int>();
         // EndSend runs inside the callback. Its byte count completes the task, and any exception
         // it throws faults the task instead of escaping on the callback thread.
-        socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new System.Action<Il2CppSystem.IAsyncResult>(x => { try { tcs.TrySetResult(socket.EndSend(x)); } catch (System.Exception e) { tcs.TrySetException(e); } }), null);
+        try
+        {
+            socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new System.Action<Il2CppSystem.IAsyncResult>(x => { try { tcs.TrySetResult(socket.EndSend(x)); } catch (System.Exception e) { tcs.TrySetException(e); } }), null);
+        }
+        catch (System.Exception e)
+        {
+            // The send never started, so the callback will not settle the task.
+            tcs.TrySetException(e);
+        }
+
         return tcs.Task;
     }
 
     public unsafe Cysharp.Threading.Tasks.UniTask<int> ReceiveAsync(Il2CppStructArray<byte> buffer, int offset, int count, Il2CppSystem.Threading.CancellationToken cancellationToken = default)
     {
         var tcs = new UniTaskCompletionSource<int>();
-        // Cancelling the token cancels the task; the registration ends when the receive completes.
+        // Cancelling the token cancels the task; the registration ends when the receive completes
+        // or fails to start.
         var token = cancellationToken?.Token ?? default;
         var registration = token.Register(() => tcs.TrySetCanceled(token));
         // The TrySet calls let whichever comes first, cancellation or completion, settle the task,
         // and later attempts are ignored.
-        socket.BeginReceive(buffer, offset, count, SocketFlags.None, new System.Action<Il2CppSystem.IAsyncResult>(x => { registration.Dispose(); try { tcs.TrySetResult(socket.EndReceive(x)); } catch (System.Exception e) { tcs.TrySetException(e); } }), null);
+        try
+        {
+            socket.BeginReceive(buffer, offset, count, SocketFlags.None, new System.Action<Il2CppSystem.IAsyncResult>(x => { registration.Dispose(); try { tcs.TrySetResult(socket.EndReceive(x)); } catch (System.Exception e) { tcs.TrySetException(e); } }), null);
+        }
+        catch (System.Exception e)
+        {
+            // The receive never started, so the callback will neither end the registration nor
+            // settle the task.
+            registration.Dispose();
+            tcs.TrySetException(e);
+        }
+
         return tcs.Task;
     }
 
@@ -59,11 +82,20 @@
     {
         var socket =
             new Il2CppSystem.Net.Sockets.Socket(Il2CppSystem.Net.Sockets.AddressFamily.InterNetwork, Il2CppSystem.Net.Sockets.SocketType.Stream, Il2CppSystem.Net.Sockets.ProtocolType.Tcp);
-        // Disables Nagle's algorithm so small messages go out at once instead of being batched.
-        socket.NoDelay = true;
+        try
+        {
+            // Disables Nagle's algorithm so small messages go out at once instead of being batched.
+            socket.NoDelay = true;
 
-        // Blocks until connected. A failed connect throws here, before any wrapper is created.
-        socket.Connect(host, port);
+            // Blocks until connected. A failed connect throws here, before any wrapper is created.
+            socket.Connect(host, port);
+        }
+        catch
+        {
+            // No wrapper owns the socket yet, so nobody else can release it.
+            socket.Dispose();
+            throw;
+        }
 
         return new SocketTcpClient(socket);
     }
